Image fills do not do what their settings promise. The image alignment is never consulted, stretch mode does not stretch, and every picture is anchored at the origin of the drawing surface instead of the area being filled. A small picture behind an area further in may not show at all.

Make image fills relative to the filled area. Align should keep the picture at its own size and honour the chosen alignment, stretch should cover the area exactly, and the tile modes should start at its top left corner. Wrap behaviour while tiling and the missing-file error should stay as they are.

The image branch of GetBrush maps the URL to a file, loads it, wraps it in a TextureBrush and picks a wrap mode. It never touches rect, although the method receives it. The comment there admits the result: ImageAlign is not read, Align and Stretch both end up as Clamp, and no placement or scaling happens. Two settings that a chart author can choose therefore have no effect on the brush that comes out.

The cause is how a texture brush works. Its texture is laid out from the origin of the coordinate system, not from the corner of whatever shape is filled with it. Without a transform on the brush, the picture sits at (0, 0) whatever the target is. With WrapMode.Clamp nothing is painted outside that single copy, so a target that does not overlap it stays empty.

Take a rectangle at (100, 50), 300 wide and 200 high, and a picture of 60 by 40. Under the present code Align paints the picture from (0, 0) to (60, 40), which lies entirely outside the rectangle, so the fill shows nothing. Stretch gives exactly the same empty result. Tile does show something, but the corner at (100, 50) falls 40 pixels across and 10 pixels down inside a tile, so the pattern begins with a cut piece.

With the new code, Align and TopLeft translate the brush by (100, 50), so the picture sits in the corner of the rectangle. A value that names the bottom and the right puts it at 100 + 300 - 60 = 340 and 50 + 200 - 40 = 210. Stretch translates to (100, 50) and scales by 300 / 60 and 200 / 40, which is 5 on both axes, so the picture covers the rectangle exactly. Tile begins with a whole tile at (100, 50).

I do this with the brush's own transform. The alternative is to draw the picture into a temporary bitmap as large as the rectangle and build the brush from that, but it costs memory for every fill and would still need the same translation. The transform keeps one TextureBrush as the result, so whoever asks for the brush goes on using and owning it as today. The order matters: TranslateTransform followed by ScaleTransform, both with the default prepend order, scales the picture first and then moves it, so the offset itself is not scaled.

GetBrush is already long, and the image branch is its bulkiest part. Since gradients already have a helper of their own, I give images the same treatment. GetImageBrush builds the brush, LoadFillImage deals with the file, and three small methods decide wrap mode, placement and the aligned corner. GetBrush is left with a single call for the image style.

Alignment needs a decision about how to read the enum. The only member these lines name is TopLeft, the default, and the others probably combine a vertical and a horizontal word in the same way. I read the member's name and look for Left, Right, Top and Bottom, and treat an axis with none of these words as centred. That way one rule covers both corner values and any that name only one side, with no table of members to keep in step. The price is that the names now carry meaning, so I state that in the comment beside the code. The member list still has to be checked against this rule.

Stretch raises a question about edges. When a clamped texture is enlarged, interpolation along the border mixes in the transparent area outside the picture, so the edges can fade. Mirroring the picture at its borders avoids that, because the neighbouring samples are then the picture's own pixels. I therefore use TileFlipXY for Stretch instead of Clamp. Inside the rectangle the mirrored copies never appear. A caller that fills beyond the rectangle it passed would see them, but such a caller is already asking for the wrong brush.

A picture larger than the area needs no special branch in Align mode. The free space is then negative, and the same arithmetic gives a sensible corner: the left alignment shows the left part, the right alignment shows the right part, and centring cuts both sides. For a 400 wide picture in the 300 wide rectangle, the centred position is 100 + (300 - 400) / 2 = 50. I keep integer division so that the offset is always a whole pixel and an unscaled picture is not blurred by a half-pixel shift.

An empty rectangle deserves care. Today the image branch ignores rect, so it returns a brush even when the width or height is zero. A scale of zero would give a transform that cannot be inverted and might throw. So Stretch scales only when both sides are positive, and otherwise just moves the brush. Nothing would be painted in such an area anyway, and the call keeps succeeding.

The parts of the branch that already work must survive the move. A missing file still leads to a FileNotFoundException with an empty message, the mapped path as its file name and the first exception inside it. The four tile modes keep their wrap modes. A mode without a case leaves the brush at its default today, which is WrapMode.Tile, so the new method returns Tile there. The image is still released once the brush exists, and a using block now also releases it if building the brush fails.

One consequence reaches callers. An image brush now belongs to the rectangle it was requested for, as a linear gradient brush, built from a rectangle too, already does. Code that requests one brush and fills several areas with it would see the picture in the first area only, or stretched to it. I say so in the summary of GetBrush. I also still have to check that no drawing code moves or scales the brush itself to make up for the missing placement, because that would now apply twice. Legend items create a ChartShape with its parameterless constructor, and that is unaffected.

Some comments have to follow the code. The header names only the gradient helper, the note on the chart field credits GetBrush with mapping the URL, and the summaries of ImageMode and ImageAlign say nothing about which applies when. I extend those, and I note beside the defaults what they now mean together. I leave the Description texts alone, since they are still true and are shown to users. Nothing about the properties or their default values changes, so stored charts load as before and only look different where an image fill is in use.

Tests should render rather than inspect, using a small picture whose four corners have different colours. With the rectangle at (100, 50), the pixel at the corner should carry the picture's top left colour in Align, Stretch and Tile, and under Stretch the opposite corner should carry the bottom right colour. A rectangle at (0, 0) with Align and TopLeft should look exactly as it does now. Further cases worth pinning down are a picture larger than its area, an empty rectangle under Stretch, a missing file with its path in the exception, and a picture stored at an unusual resolution, because the arithmetic works in pixels.

@@ -1,7 +1,8 @@
 /*
  * Describes how a chart surface is painted and stored. FillTypeSettings keeps colors, gradient,
  * hatch and texture options in four grouped fields, and GetBrush turns them into a GDI+ brush for
- * a rectangle, passing gradients to GetGradientBrush. ChartShape adds a border color and width and
+ * a rectangle, passing gradients to GetGradientBrush and images to GetImageBrush, which places the
+ * picture relative to that rectangle. ChartShape adds a border color and width and
  * turns them into a Pen. Both classes write their settings to XML and read them back: the base
  * class uses an "appearance" element, and the derived class adds a sibling "border" element under
  * the same parent. The constructors call Reset to load the defaults, and image fills need the
@@ -54,12 +55,14 @@
 		private const float defaultGradientFocus = 1F;
 		private const HatchStyle defaultHatchStyle = HatchStyle.BackwardDiagonal;
 		private const string defaultImageUrl = "";		
+		// Together the next two values show an image once, at its own size, in the top left corner
+		// of the filled rectangle.
 		private const ImageAlign defaultImageAlign = ImageAlign.TopLeft;
 		private const ImageMode defaultImageMode = ImageMode.Align;
 
 		#endregion
 		/// <summary>
-		/// GetBrush uses this only to map ImageUrl to a file path for FillStyle.Image, so it must
+		/// LoadFillImage uses this only to map ImageUrl to a file path for FillStyle.Image, so it must
 		/// be assigned before an image brush is requested.
 		/// </summary>
 		internal Chart chart = null;
@@ -235,6 +238,9 @@
 		#region ITextureFill Members
 		/// <summary>
 		/// Specifies how the background image fits the background.
+		/// Align shows the image once at its own size, placed by ImageAlign.
+		/// Stretch scales the image to cover the filled area exactly.
+		/// The tile modes repeat the image, starting at the top left corner of the filled area.
 		/// </summary>
 		[Browsable(true),
 		NotifyParentProperty(true),
@@ -279,6 +285,7 @@
 
 		/// <summary>
 		/// Specifies the alignment of the background image.
+		/// Used only when ImageMode is Align; the other modes always cover the whole area.
 		/// </summary>
 		[Browsable(true),
 		NotifyParentProperty(true),
@@ -349,8 +356,45 @@
 		}
 
 		/// <summary>
+		/// Builds the brush for FillStyle.Image. The picture is placed relative to rect, in the
+		/// same coordinates that the gradient brushes use. The brush keeps its own copy of the
+		/// picture, so the loaded image is released here.
+		/// </summary>
+		Brush GetImageBrush(Rectangle rect)
+		{
+			using (Image image = LoadFillImage())
+			{
+				TextureBrush tbr = new TextureBrush(image);
+				tbr.WrapMode = GetImageWrapMode();
+				PlaceImage(tbr, image.Size, rect);
+				return tbr;
+			}
+		}
+
+		/// <summary>
+		/// Loads the picture that ImageUrl points to. The caller disposes it.
+		/// </summary>
+		Image LoadFillImage()
+		{
+			// The URL is turned into a file path through the owning chart.
+			string imageFile = chart.MapPath(_textureFill.ImageUrl);
+			try
+			{
+				return Image.FromFile(imageFile);
+			}
+			catch(FileNotFoundException ex)
+			{
+				// The exception is rethrown with the mapped path as its file name, so the
+				// error shows which file on disk was looked for.
+				throw new FileNotFoundException("",imageFile,ex);
+			}
+		}
+
+		/// <summary>
 		/// Chooses the brush type from _fillStyle. Returns null for a style with no case, and also
 		/// when the gradient helper returns null. The caller owns the new brush.
+		/// Gradient and image brushes are laid out for rect, so each area that is filled needs a
+		/// brush requested with its own rectangle.
 		/// </summary>
 		internal Brush GetBrush(Rectangle rect)
 		{
@@ -383,45 +427,7 @@
 					else
 						return br;
 				case FillStyle.Image :
-					// The URL is turned into a file path through the owning chart.
-					string imageFile = chart.MapPath(_textureFill.ImageUrl);
-					Image image = null ;
-					try
-					{
-						image = Image.FromFile(imageFile);
-					}
-					catch(FileNotFoundException ex)
-					{
-						// The exception is rethrown with the mapped path as its file name, so the
-						// error shows which file on disk was looked for.
-						throw new FileNotFoundException("",imageFile,ex);
-					}
-					TextureBrush tbr = new TextureBrush(image);
-					image.Dispose();
-					// ImageAlign is not read anywhere in this method. Align and Stretch both map
-					// to Clamp, so this method applies no placement and no scaling.
-					switch (_textureFill.ImageMode)
-					{
-						case ImageMode.Align :
-							tbr.WrapMode = WrapMode.Clamp;
-							break;
-						case ImageMode.Tile :
-							tbr.WrapMode = WrapMode.Tile;
-							break;
-						case ImageMode.TileFlipX :
-							tbr.WrapMode = WrapMode.TileFlipX;
-							break;
-						case ImageMode.TileFlipY :
-							tbr.WrapMode = WrapMode.TileFlipY;
-							break;
-						case ImageMode.TileFlipXY :
-							tbr.WrapMode = WrapMode.TileFlipXY;
-							break;
-						case ImageMode.Stretch :
-							tbr.WrapMode = WrapMode.Clamp;
-							break;
-					}
-					return tbr;
+					return GetImageBrush(rect);
 				case FillStyle.None :
 					// Nothing shows through a transparent brush.
 					return new SolidBrush(Color.Transparent);
@@ -430,6 +436,84 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Translates ImageMode into the wrap mode of the texture brush.
+		/// </summary>
+		WrapMode GetImageWrapMode()
+		{
+			switch (_textureFill.ImageMode)
+			{
+				case ImageMode.Align :
+					return WrapMode.Clamp;
+				case ImageMode.TileFlipX :
+					return WrapMode.TileFlipX;
+				case ImageMode.TileFlipY :
+					return WrapMode.TileFlipY;
+				case ImageMode.TileFlipXY :
+					return WrapMode.TileFlipXY;
+				case ImageMode.Stretch :
+					// The scaled image covers the rectangle exactly, so the mirrored copies stay
+					// outside it. They keep the edges from fading, as they would with Clamp when
+					// the image is enlarged.
+					return WrapMode.TileFlipXY;
+			}
+			return WrapMode.Tile;
+		}
+
+		/// <summary>
+		/// Moves the texture from the origin of the drawing surface to its place in rect, and
+		/// scales it for ImageMode.Stretch.
+		/// </summary>
+		void PlaceImage(TextureBrush tbr, Size imageSize, Rectangle rect)
+		{
+			switch (_textureFill.ImageMode)
+			{
+				case ImageMode.Align :
+					Point corner = GetAlignedCorner(imageSize, rect);
+					tbr.TranslateTransform(corner.X, corner.Y);
+					break;
+				case ImageMode.Stretch :
+					// Both calls prepend, so the image is scaled first and moved afterwards.
+					tbr.TranslateTransform(rect.X, rect.Y);
+					// A zero scale is not a usable transform, and an empty area shows nothing.
+					if (rect.Width > 0 && rect.Height > 0)
+						tbr.ScaleTransform((float)rect.Width / imageSize.Width, (float)rect.Height / imageSize.Height);
+					break;
+				default :
+					tbr.TranslateTransform(rect.X, rect.Y);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the top left corner of an unscaled image that is aligned in rect. The names of
+		/// the ImageAlign values say which sides the image touches, as in TopLeft. An axis for
+		/// which the name gives no side is centered.
+		/// </summary>
+		Point GetAlignedCorner(Size imageSize, Rectangle rect)
+		{
+			string align = _textureFill.ImageAlign.ToString();
+			// The free space is negative for an image larger than the rectangle. The same
+			// formulas then choose which part of the image remains in view.
+			int freeWidth = rect.Width - imageSize.Width;
+			int freeHeight = rect.Height - imageSize.Height;
+
+			// Whole pixels only, so that a centered image is not blurred.
+			int x = rect.X + freeWidth / 2;
+			if (align.Contains("Left"))
+				x = rect.X;
+			else if (align.Contains("Right"))
+				x = rect.X + freeWidth;
+
+			int y = rect.Y + freeHeight / 2;
+			if (align.Contains("Top"))
+				y = rect.Y;
+			else if (align.Contains("Bottom"))
+				y = rect.Y + freeHeight;
+
+			return new Point(x, y);
+		}
 
 		/// <summary>
 		/// Writes one "appearance" element under parentElement. Enum values go through
